The recharge rank panel hands out the selection icon and its two effects as separate objects, so any view has to toggle all three itself and can leave both effects on. Let a view show the icon with exactly one chosen effect, or hide it, in a single step.

OnAwake binds SelectIcon_go, UIEffectCur_go and UIEffectAll_go as three unrelated GameObjects, although the paths show that both effects sit under the icon. Nothing in the binding expresses that they belong together. A view that wants the icon with one effect has to make three SetActive calls and remember to switch the other effect off. The two effects are probably alternatives, judging by their names and shared parent; how the prefab uses them still has to be checked.

I want the panel to own that rule, since it already knows the nesting. RechargeRankFaceView derives from this class and calls base.OnAwake, so a pair of public methods here reaches it directly. One method takes a bool for the effect and the other hides the icon. Folding hiding into a second flag would allow a call that picks an effect for an icon that stays hidden, so two methods read better. I leave the icon's position alone, because placing it over an item depends on the view's layout.

Suppose both effects are active and the icon is hidden. Today, activating SelectIcon_go alone makes both effects appear. With ShowSelectIcon(true), UIEffectCur_go goes inactive, UIEffectAll_go goes active, and only then does the icon turn on, so the unwanted effect is never enabled on the way. ShowSelectIcon(false) gives the reverse. HideSelectIcon switches off only the parent, which is enough because the effects are its children; the comment beside the binding should say that this nesting now matters for hiding too.

Nothing calls the new methods from OnAwake, so the panel opens in whatever state the prefab has, and the public fields stay usable as before. The methods need the bound fields, so they are only valid between OnAwake and OnDestroy. A test should start with both effects active, check the three active flags after each bool value, then hide the icon and show it again with the other effect. It is also worth checking that the derived view has no members with the same names.

@@ -81,7 +81,7 @@
         ten_txt = mTransform.Find("Obj_RightDown_go/CenterPanel/tenBtn_go/ten_txt").GetComponent<UILabel>();
         // itemPanel, like CenterPanel, is an unbound intermediate node; both effect objects are
         // looked up under SelectIcon_go, so they must stay its children for these paths to
-        // resolve.
+        // resolve, and HideSelectIcon relies on the same nesting to hide them with the icon.
         SelectIcon_go = mTransform.Find("Obj_RightDown_go/itemPanel/SelectIcon_go").gameObject;
         UIEffectCur_go = mTransform.Find("Obj_RightDown_go/itemPanel/SelectIcon_go/UIEffectCur_go").gameObject;
         UIEffectAll_go = mTransform.Find("Obj_RightDown_go/itemPanel/SelectIcon_go/UIEffectAll_go").gameObject;
@@ -91,6 +91,26 @@
         Obj_LeftCenter_go = mTransform.Find("Obj_LeftCenter_go").gameObject;
         PointReward_pn = mTransform.Find("Obj_LeftCenter_go/PointReward_pn").GetComponent<UIPanel>();
         Grid_PointReward_warp = mTransform.Find("Obj_LeftCenter_go/PointReward_pn/Grid_PointReward_warp").GetComponent<MUIWrapContent>();
+    }
+
+    /// <summary>
+    /// Shows the selection icon with exactly one of its two effects: UIEffectAll_go when allEffect
+    /// is true, UIEffectCur_go otherwise. The effects are set before the icon is activated, so a
+    /// hidden icon never appears with the wrong one.
+    /// </summary>
+    public void ShowSelectIcon(bool allEffect)
+    {
+        UIEffectCur_go.SetActive(!allEffect);
+        UIEffectAll_go.SetActive(allEffect);
+        SelectIcon_go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the selection icon together with whichever effect is under it.
+    /// </summary>
+    public void HideSelectIcon()
+    {
+        SelectIcon_go.SetActive(false);
     }
 
     public override void OnDestroy()
